On the UP line, the product code and the concentration come out differently depending on how the same value was typed. A code with dots or stray spaces loses its PC prefix, and an empty concentration is exported as 000 instead of blank. Any spelling of an eight-digit code (dotted, already prefixed with PC, or with surrounding spaces) should come out as PC2905.11.00, and anything else should go out exactly as given. A concentration with no content should be three spaces, and surrounding spaces should never end up inside the zero-padded value. Otherwise the exported line misstates the product.

The two properties decide what to write by looking at the raw shape of the string instead of its content. The Ncm getter checks only whether the stored text has a length of 8: if so it cuts it into 4, 2 and 2 characters and adds PC, otherwise it returns the text untouched. The Concentracao setter recognises exactly one blank, a single space, and left-pads everything else with zeros to three characters. Both rules work for tidy input and go wrong as soon as the same value is spelled another way.

For the code, take "29051100" and "2905.11.00", which are the same code. The first reads back as "PC2905.11.00"; the second has 10 characters, so it reads back as "2905.11.00", without the prefix. A trailing space does the same kind of damage: "29051100 " has 9 characters and is returned as it is. The length test also accepts things it should not. "2905.110" happens to have 8 characters and becomes "PC2905..1.10", and "PC290511" becomes "PCPC29.05.11". With the new rule the first three inputs all give "PC2905.11.00", while the last two are not eight-digit codes and come back as given.

For the concentration, an empty string today becomes "000", which reads as a stated zero and not as a missing value. Two spaces become "0  ", and "5 " becomes "05 ", with the padding on one side and the stray space on the other. "12 " already has three characters, so it stays "12 ". After the change, the empty string and the two spaces both give three spaces, "5 " gives "005" and "12 " gives "012". The cases that work now keep their results: a single space still gives three spaces, "12" still gives "012", and "0" still gives "000", because a typed zero is content.

I want one rule per field based on what the text contains. For the code that means trimming, dropping a leading PC, dropping the dots, and then asking whether exactly eight digits remain. If they do, the standard form is built from those digits; if not, the original string is returned, including any spaces it had. Adding a second branch for length 10 next to the existing one would be smaller, but it would confuse a dotted code with any other 10-character value, and it would still miss trailing spaces. Checking the digits is what makes it safe to accept more spellings. It also makes the formatting stable: feeding "PC2905.11.00" back in gives the same text.

The digit check does narrow one case on purpose. Today any eight characters are formatted, letters included, so "ABCDEFGH" gives "PCABCD.EF.GH". That is not a product code, and dressing it up as one hides the bad data, so it now passes through as given. I compare against the range '0' to '9' because char.IsDigit also accepts digits from other scripts, and I compare the prefix ordinally so that culture settings play no part.

I keep the moment at which each field is normalised. The code is still formatted on read and the concentration on assignment, so a null code still fails when it is read and a null concentration still fails when it is assigned. Values longer than three characters after trimming are still not cut, since shortening a concentration silently would be worse than leaving it visible.

The repository fills these objects straight from a query through BuscarTodosPorQuery, so the strings probably arrive just as the columns hold them, and padded or dotted text is plausible there. Fixing it in the line class leaves that query alone. The comment at the top says the other line types normalise in the same way as this one, which stops being true, so it has to be reworded. Whether those types should follow is a separate decision.

A test should pin the plain, dotted, prefixed and space-padded spellings to one result, and check that "2905.110" and a ten-digit value come back unchanged. For the concentration it should cover the empty string, one and two spaces, "0", "12", "5 " and "100", and confirm that null still throws for both properties at the same point as now.

@@ -1,9 +1,11 @@
 /*
  * Describes the fixed-width "UP" line. Positions 1 to 40 match the "UF" line, but the line stops
  * after the unit field, with no description or date after it. Ncm and Concentracao are normalized
- * the same way as in the other line types, while UnidadeMedida here is padded on the Esquerda side
- * instead of Direita.
+ * by content in FormatarNcm and FormatarConcentracao, which accept more spellings than the other
+ * line types do. UnidadeMedida here is padded on the Esquerda side instead of Direita.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.UtilizacaoProducao
@@ -16,13 +18,8 @@
         {
             get
             {
-                // Only an 8-character code is reformatted, so "29051100" becomes "PC2905.11.00". A
-                // 10-character value is returned unchanged. Reading before any assignment fails on
-                // the null field.
-                if (_ncm.Length == 8)
-                    return $"PC{_ncm.Substring(0, 4)}.{_ncm.Substring(4, 2)}.{_ncm.Substring(6, 2)}";
-                else
-                    return _ncm;
+                // Formatted on every read. Reading before any assignment fails on the null field.
+                return FormatarNcm(_ncm);
             }
             set { _ncm = value; }
         }
@@ -34,12 +31,8 @@
             get { return _contentracao; }
             set
             {
-                // Equals is called on the incoming value itself, so assigning null throws. A
-                // single space gives three spaces, and "12" gives "012".
-                if (value.Equals(" "))
-                    _contentracao = "   ";
-                else
-                    _contentracao = value.PadLeft(3, '0');
+                // Normalized on assignment, so assigning null throws here.
+                _contentracao = FormatarConcentracao(value);
             }
         }
 
@@ -63,6 +56,33 @@
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 3, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Tipo { get; } = "UP";
 
+        /// <summary>
+        /// Writes an eight-digit code as "PC2905.11.00", whether it comes plain, dotted, already
+        /// prefixed or surrounded by spaces. Any other value is returned exactly as given.
+        /// </summary>
+        private static string FormatarNcm(string ncm)
+        {
+            string digitos = ncm.Trim();
+            if (digitos.StartsWith("PC", StringComparison.Ordinal))
+                digitos = digitos.Substring(2);
+            digitos = digitos.Replace(".", "");
+
+            if (digitos.Length != 8 || !digitos.All(c => c >= '0' && c <= '9'))
+                return ncm;
+
+            return $"PC{digitos.Substring(0, 4)}.{digitos.Substring(4, 2)}.{digitos.Substring(6, 2)}";
+        }
+
+        /// <summary>
+        /// Blank text gives three spaces. Otherwise surrounding spaces are dropped and the rest is
+        /// padded with zeros, so "12" and "12 " both give "012". Longer values are not cut.
+        /// </summary>
+        private static string FormatarConcentracao(string concentracao)
+        {
+            string texto = concentracao.Trim();
+            return texto.PadLeft(3, texto.Length == 0 ? ' ' : '0');
+        }
+
         public UtilizacaoProducaoUP() : base("")
         {
 
